Sheets requested through AutoActivateSheet while a transition is running are not handled well. Only one request is remembered, so a second request silently discards the first. The remembered request also loses its transition settings: a sheet asked for with a black transition or a custom duration is later shown with the white overlay and the default time. Requests made during a transition should be kept in order and each played with its own settings. Callers should also be able to ask whether a transition is running, how many sheets are waiting, and to drop the waiting ones.

The manager runs one cross-fade at a time. ActivateSheet treats a non-empty onFinished list on _activeOverlay as "busy" and returns false. It then picks BlackOverlay or Overlay from blackTransition, sets the duration to half of transitionTime (or of DefaultTransitionTime when the time is 0 or less), and plays the overlay. AutoActivateSheet is the only way to ask for a sheet without caring whether the manager is free. Today it calls ActivateSheet(sheet) and, on false, stores the sheet in the single field _autoactivate. OnFadeInCompleted retries that field, inside the if(_active) block, by calling ActivateSheet(_autoactivate) with no further arguments.

This has two real gaps. The first is that the slot holds one sheet, so asking for A and then B during the same transition forgets A completely. The doc comment says so openly, but a menu that chains sheets, such as a loading step followed by a result, loses the middle step. The second is that the slot holds only the sheet. AutoActivateSheet does not even accept blackTransition or transitionTime, and the retry uses the defaults. A queued sheet therefore always fades through the white overlay, with duration DefaultTransitionTime/2 on each half.

A concrete case shows both. Suppose a transition to X is running and a caller wants A with a black fade over 3 seconds. Today that cannot be expressed through AutoActivateSheet. The best it can do is queue A, and when the fade-in to X finishes, ActivateSheet(A) runs with blackTransition false and transitionTime 0. _activeOverlay becomes Overlay and the duration is 2/2 = 1. Under the new code the request keeps its settings, so the retry selects BlackOverlay, switches it on, and sets the duration to 3/2 = 1.5 for each half. Now take AutoActivateSheet(A) followed by AutoActivateSheet(B) during one transition. Today _autoactivate ends up as B, and A is never shown. Under the new code A starts when X finishes fading in, and B starts when A finishes.

I replace _autoactivate with a list of small private records. Each holds the sheet, the black flag and the transition time, oldest first. A List rather than a Queue because I want to look at and update the tail. Consecutive requests for the same sheet should collapse into one entry whose settings are the latest, instead of playing an identical transition twice. Collapsing only against the tail keeps the ordering promise intact: A, B, A still plays all three. The record is a private nested class, so nothing outside the class changes shape.

AutoActivateSheet gains the same optional blackTransition and transitionTime parameters as ActivateSheet, with the same defaults. Existing one-argument calls still compile and behave as before when the manager is idle. If nothing is queued, it tries ActivateSheet directly and returns when that succeeds. That covers both "already active" and "transition started", exactly as now. Otherwise the request joins the queue behind the ones already waiting. It must not jump ahead just because ActivateSheet might happen to accept it, or the order would break. After queueing, if no transition is running, it starts the queue itself. Normally the queue is non-empty only while something is running, but this keeps the queue from stalling if a transition ends some other way.

Draining moves into one private method that OnFadeInCompleted calls after it has removed _fadeInEventDelegate and notified the active sheet. The method takes entries from the front. If the entry's sheet is already _active, no transition is needed, so it drops that entry and moves on. ActivateSheet would return true without starting anything in that case, and stopping there would leave later entries stuck. Otherwise it calls ActivateSheet with the stored settings. That call starts a transition, which makes the overlay busy again, and the loop ends on the busy check. When that transition's fade-in completes, the same method runs again. The overlay's onFinished list has just been emptied, so the first ActivateSheet is accepted, just as the current single retry is.

One deliberate difference: today the retry sits inside if(_active), so a queued request is ignored if a transition ends with no active sheet. The queue should not depend on that. I call the drain outside the block and keep only _active.OnFadeInCompleted() inside it. Draining with a null _active is safe: ActivateSheet takes the branch without a previous sheet and activates the new one directly.

To avoid repeating the busy test I add a read-only IsTransitioning property that returns _activeOverlay.onFinished.Count > 0. ActivateSheet's guard uses it. I leave out a null check on purpose. _activeOverlay is set in Start, and calling ActivateSheet before Start already fails on that same expression. A guard would change what early calls do, because ActivateSheet would then pass and run with unset delegates. The property behaves identically to the inline test it replaces. It is public because callers probably want to grey out buttons while a fade runs, instead of calling ActivateSheet and reading a false.

I also add PendingSheetCount and ClearPendingSheets. Once requests can pile up, something like an error notification needs a way to drop the queued navigation without touching the running fade. That is why clearing empties only the list and leaves the overlay alone. Those three public members are the only new surface. ActiveSheet, ActivateSheet's signature and return values, and the Overlay, BlackOverlay and Notification fields stay as they are, so the scene setup and the sheet and game manager code keep working unchanged.

The doc comment on AutoActivateSheet currently says a later call replaces the queued sheet, and the class header says "any queued sheet is tried". Both become false, so I rewrite them to describe request order, kept settings and tail merging. The removed inline comment about clearing the slot only on acceptance no longer applies, because entries now leave the list before ActivateSheet runs. That is safe here: the drain only calls ActivateSheet after confirming the overlay is idle, so a removed entry either starts a transition or was redundant.

Edge cases I have considered: a null sheet in the queue goes through the same ActivateSheet path as a direct null call does today, whereas today's retry skips a null entry because of its `_autoactivate != null` check. Queueing the sheet that is currently fading in, while other entries wait ahead of it, is kept, because the caller wants to end up there after them. Only when the queue is empty does the immediate ActivateSheet call turn that into a no-op true. A sheet's own ActivateSheet calls, which return false while busy, are untouched and still do not queue.

Tests should check four things. First, two AutoActivateSheet calls during a transition produce both sheets in order. Second, a queued black request with time 3 ends up on BlackOverlay with duration 1.5. Third, two consecutive requests for the same sheet give PendingSheetCount 1 with the later settings. Fourth, a queue entry equal to the active sheet is skipped and the next one starts. Also check that ClearPendingSheets during a fade leaves the running transition to finish, with nothing following it.

@@ -1,9 +1,10 @@
 /*
  * Cross-fades between menu sheets using one of two alpha overlays. A change plays the overlay in
  * reverse; on finishing, the old sheet is hidden and the new one shown, and the overlay then plays
- * forward. When that ends, the sheet is notified and any queued sheet is tried. Only one
- * transition runs at a time: a non-empty onFinished list on the active overlay means one is in
- * progress.
+ * forward. When that ends, the sheet is notified and the next queued sheet, if any, is started;
+ * queued sheets run one after another in the order they were requested, each with its own
+ * transition settings. Only one transition runs at a time: a non-empty onFinished list on the
+ * active overlay means one is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public SSNotification Notification;
     private MenuSheet _active;
     private MenuSheet _prev;
-    private MenuSheet _autoactivate;
+    // Sheets requested through AutoActivateSheet while a transition was running, oldest first.
+    private readonly List<PendingSheet> _pending = new List<PendingSheet>();
     private TweenAlpha _activeOverlay;
     private EventDelegate _fadeInEventDelegate;
     private EventDelegate _fadeOutEventDelegate;
@@ -31,6 +33,28 @@
         }
     }
 
+    /// <summary>
+    /// True while a fade-out or fade-in is running on the active overlay.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            return _activeOverlay.onFinished.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of sheets waiting for the running transition to finish.
+    /// </summary>
+    public int PendingSheetCount
+    {
+        get
+        {
+            return _pending.Count;
+        }
+    }
+
 //================   public methods   ===============
     void Start()
     {
@@ -84,11 +108,22 @@
 
         _activeOverlay.RemoveOnFinished(_fadeInEventDelegate);
         if(_active)
-        {
             _active.OnFadeInCompleted();
-            // A queued sheet is retried here and cleared only if it was accepted.
-            if(_autoactivate != null && ActivateSheet(_autoactivate))
-                _autoactivate = null;
+
+        // Queued sheets are started in request order once the overlay is idle again.
+        StartNextPending();
+    }
+
+    private void StartNextPending()
+    {
+        while(_pending.Count > 0 && !IsTransitioning)
+        {
+            PendingSheet next = _pending[0];
+            _pending.RemoveAt(0);
+            // A request for the sheet that is already showing needs no transition; move on.
+            if(next.Sheet == _active)
+                continue;
+            ActivateSheet(next.Sheet, next.BlackTransition, next.TransitionTime);
         }
     }
 
@@ -102,7 +137,7 @@
         if(_active == sheet)
             return true;
 
-        if(_activeOverlay.onFinished.Count > 0)
+        if(IsTransitioning)
             return false;
 
         if(blackTransition)
@@ -143,11 +178,48 @@
     }
 
     /// <summary>
-    /// Only one sheet can be queued; a later call while busy replaces it.
-    /// </summary>
-    public void AutoActivateSheet(MenuSheet sheet)
-    {
-        if(!ActivateSheet(sheet))
-            _autoactivate = sheet;
+    /// Shows the sheet now if nothing is queued and no transition is running, otherwise queues it
+    /// together with its transition settings. Queued sheets are shown one after another in request
+    /// order; asking again for the sheet at the end of the queue only updates its settings.
+    /// </summary>
+    public void AutoActivateSheet(MenuSheet sheet, bool blackTransition = false, float transitionTime = 0)
+    {
+        if(_pending.Count == 0 && ActivateSheet(sheet, blackTransition, transitionTime))
+            return;
+
+        int last = _pending.Count - 1;
+        if(last >= 0 && _pending[last].Sheet == sheet)
+        {
+            _pending[last].BlackTransition = blackTransition;
+            _pending[last].TransitionTime = transitionTime;
+        }
+        else
+            _pending.Add(new PendingSheet(sheet, blackTransition, transitionTime));
+
+        // The queue is normally drained from OnFadeInCompleted; start it here if nothing is running.
+        if(!IsTransitioning)
+            StartNextPending();
+    }
+
+    /// <summary>
+    /// Drops every queued sheet; a transition already running still completes.
+    /// </summary>
+    public void ClearPendingSheets()
+    {
+        _pending.Clear();
+    }
+
+    private class PendingSheet
+    {
+        public MenuSheet Sheet;
+        public bool BlackTransition;
+        public float TransitionTime;
+
+        public PendingSheet(MenuSheet sheet, bool blackTransition, float transitionTime)
+        {
+            Sheet = sheet;
+            BlackTransition = blackTransition;
+            TransitionTime = transitionTime;
+        }
     }
 }
